The track conversion from V61 to V719 buries its rules in bookkeeping. The same copy loop is written out for each of the five counter lists. The rule that turns BlackOnly into All on monochrome devices is spelled out separately for copy, print and print-send. The move into existing slots grows an array by hand and tracks its length separately. A correction made in one repetition can easily miss the others.

Rework this so that each rule and each kind of list copy is stated once. Converted data, return values and the existing public methods must stay exactly as they are.

The job of this class is to carry V61 track data into V719 objects, and the rules that matter are few. A counter keeps its type or size code and its count, and a monochrome device turns BlackOnly into All for three function limits. A move fills collected slots in order. These rules are hard to see at present, because each one is surrounded by index variables, placeholder variables and repeated branches.

The counter part of ConvertItem is the clearest case. TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList each get a new CTypeCounterCollection and a for loop over the matching source list. Each loop has its own null variable, from refNull2 to refNull5, which exists only because ConvertTypeCounter takes its dest by ref. TotalSizeCounterList repeats the pattern with refNull6 and ConvertSizeCounter. All five loops share one count variable declared at the top of the branch.

The risk in that shape is a copying mistake. The bound and the element of each loop both name the source list, so every list name appears several times in a few lines. If one loop reads PrintCounterList for its bound and CopyCounterList for its element, it still compiles. With a single call per list, the source name appears once and the destination name once, and a mismatch is obvious on one line.

I therefore want one method that copies a list of type counters and one that copies a list of size counters. Each returns a new V719 collection, which ConvertItem assigns directly. I keep two methods and do not fold them into one generic method. The element types, the collection types and the converters all differ, so a generic version would need a delegate plus several type parameters to save about ten lines. That would be harder to read than the two plain methods.

The source parameter of these methods is a non-generic IEnumerable, and the foreach casts each element to the V61 counter type. This is a small loss of static checking, because a wrong list would fail with an InvalidCastException at run time and not at compile time. I accept it because the methods are private and have five call sites, all next to each other. The V61 counter collections are probably ordinary collections that enumerate in index order, so the order of the result matches the index loops.

The placeholder variable has to stay inside the loop body. ConvertTypeCounter stores the new object back through ref, so a variable declared outside the loop would be non-null on the second pass. The same counter object would then be overwritten and added again. Take a TotalCounterList with counts 5 and 9. The present loop gives two separate objects holding 5 and 9, and so does the new method. With a shared variable, both entries would hold 9. A test should use at least two different counts to catch this.

Null handling in the counter part does not move. The check on source.TrackCounter still surrounds the whole block, so a source without counters leaves dest.TrackCounter untouched, and a reused dest keeps its old counters. It is open to question whether a reused slot should keep them, but that would be a change of converted data and deserves its own decision. A null counter list inside a non-null TrackCounter throws a NullReferenceException now, when Count is read. It still throws one when foreach asks for the enumerator.

An empty source list also gives the same result. Today Count - 1 is -1 and the loop body never runs, so the new collection stays empty. In the new method the foreach has nothing to visit, and the empty collection is returned. One difference in sequence exists: the collection is now filled before it is assigned to the property, where today it is assigned empty and then filled. For a property that simply holds its value, which these probably are, the finished object is identical.

The second repetition is in ConvertTrackSetting. When IsMonochrome is false, EnableCopy2, EnablePrint2 and EnablePrintSend2 are copied as they are. When it is true, each goes through its own if and else that replaces "BlackOnly" with "All". The three assignments therefore appear in both halves, and the string comparison appears three times. I move the rule into one small method that takes the value and the flag, and the three fields become three parallel assignments.

The results can be checked by value. With IsMonochrome true and EnablePrint2 equal to "BlackOnly", the present branch stores "All", and the new method returns "All". With IsMonochrome false and the same input, both store "BlackOnly". With IsMonochrome true and a null value, the comparison is false in both forms and null is copied. The comparison stays an exact, case-sensitive string equality, so no additional spelling starts to match.

EnableScan2 and EnableFaxSend2 stay outside this rule. They are plain copies directly after the three fields, and the comment there says that they are treated the same on colour and monochrome devices. Passing them through the new method would look tidy, but it would turn a BlackOnly scan setting into All on a monochrome device. That would be a real change of data, so the comment above the three calls names the three values that the rule covers.

The third piece of bookkeeping is in MoveCollection. intDstIndexes starts as null and is resized by one element for each slot found, while intDstIndexesCount repeats its length. For qualifying slots 1, 2 and 3, the present code allocates arrays of length one, two and three and raises the counter three times. A List<int> with three Add calls holds the same positions in the same order, and its Count replaces the separate variable. This needs the System.Collections.Generic import.

The two conditions that use the length keep their meaning. With no qualifying slot the list is empty, so the check for a Count above zero skips the source loop just as the counter does today. With three slots, a fourth qualifying source finds intSrcIndex equal to 3 and breaks out of the switch without writing. I leave that break where it is, because it leaves only the switch and the walk over the sources continues as it does now. Reorganising the method further would gain little and would make it harder to confirm that the fill order is unchanged.

The new methods are private, since nothing outside needs them, and the signatures of ConvertTypeCounter and ConvertSizeCounter are unchanged in case other converters call them. The class summary has to mention the list methods, because ConvertItem no longer calls the single-counter converters directly. A test should pin down all five counter lists with distinct contents, so that a swapped list shows up. It should also cover the three monochrome fields with the flag on and off, and a move with more qualifying sources than slots, checking both the slots written and the returned number.

@@ -1,12 +1,15 @@
 // Written from the V61toV79 copy of this class in DataConvertV79 (020), read as V7.19.
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V61toV719.UserAuth
 {
+    using System.Collections.Generic;
     using static DRADEVIO.bt.psa.v4.DataObjectV61.Device.Common.CEnumDefine;
 
 /// <summary>
 /// Converts V61 track entries to V719 ones. CreateCollection builds new items, and MoveCollection
 /// writes converted sources into chosen slots of an existing V719 list. Both go through
-/// ConvertItem, which uses ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter.
+/// ConvertItem, which uses ConvertTrackSetting for the settings, and ConvertTypeCounterList and
+/// ConvertSizeCounterList for the counters. The list methods convert each entry with
+/// ConvertTypeCounter or ConvertSizeCounter.
 /// </summary>
 public class CTrack
 {
@@ -26,10 +29,9 @@
 
     public static int MoveCollection(DataObjectV61.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
     {
-        // intDstIndexes grows by one element per qualifying slot and holds the destList positions
-        // to overwrite, in ascending order. intDstIndexesCount is its length.
-        int[] intDstIndexes = null;
-        int intDstIndexesCount = 0;
+        // intDstIndexes holds the destList positions to overwrite, one per qualifying slot, in
+        // ascending order.
+        List<int> intDstIndexes = new List<int>();
         int intSrcIndex = 0;
             // Slots are scanned only when intStartIndex is not past Count - 1; otherwise nothing
             // is written and 0 is returned.
@@ -43,9 +45,7 @@
                     {
                         case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                            System.Array.Resize(ref intDstIndexes, intDstIndexesCount + 1);
-                            intDstIndexes[intDstIndexesCount] = index;
-                            intDstIndexesCount = intDstIndexesCount + 1;
+                            intDstIndexes.Add(index);
                         break;
                     }
                 }
@@ -53,7 +53,7 @@
                 // intStartIndex 1 give slots 1, 2 and 3. Sources Modified, NotRegistered,
                 // Registered, Registered, Modified then fill slot 1 from the first, slot 2 from
                 // the third and slot 3 from the fourth. The fifth is skipped, and 3 is returned.
-                if (intDstIndexesCount > 0)
+                if (intDstIndexes.Count > 0)
                 {
                     // Sources are taken in list order, and only Registered or Modified ones are
                     // used. The k-th used source goes to the k-th collected slot.
@@ -65,7 +65,7 @@
                             case EEditFlag.Modified:
                                 // intSrcIndex counts both the sources written and the slot to use.
                                 // Qualifying sources beyond the free slots are not written.
-                                if (intSrcIndex >= intDstIndexesCount) break;
+                                if (intSrcIndex >= intDstIndexes.Count) break;
                                 // ConvertItem overwrites the existing slot object in place, so its
                                 // return value is not needed. destList itself is not replaced even
                                 // though it is passed by ref.
@@ -91,7 +91,6 @@
         }
         else
         {
-            int count = default(int);
             // When a dest is given, that existing object is updated, and fields not assigned below
             // keep their earlier values.
             if (dest == null)
@@ -106,46 +105,16 @@
                 // reused dest keeps its old counters.
                 if (source.TrackCounter != null)
                 {
-                    // The counter object and each of its five lists are new. For an empty source
-                    // list Count - 1 is -1, the loop does not run, and the list stays empty.
+                    // The counter object and each of its five lists are new. An empty source list
+                    // gives an empty list.
                     dest.TrackCounter = new DataObjectV719.Device.UserAuth.Parameter.CTrackCounter();
                         dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                         dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
-                        count = 0;
-                        dest.TrackCounter.TotalCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (count = 0; count <= source.TrackCounter.TotalCounterList.Count - 1; count++)
-                        {
-                            // Each refNull variable is null, so every counter added is a new V719
-                            // object and never a reused one.
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[count], ref refNull2));
-                        }
-                        dest.TrackCounter.CopyCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (count = 0; count <= source.TrackCounter.CopyCounterList.Count - 1; count++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[count], ref refNull3));
-                        }
-                        dest.TrackCounter.PrintCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (count = 0; count <= source.TrackCounter.PrintCounterList.Count - 1; count++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[count], ref refNull4));
-                        }
-                        dest.TrackCounter.ScanFaxCounterList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (count = 0; count <= source.TrackCounter.ScanFaxCounterList.Count - 1; count++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[count], ref refNull5));
-                        }
-                        dest.TrackCounter.TotalSizeCounterList = new DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection();
-                        for (count = 0; count <= source.TrackCounter.TotalSizeCounterList.Count - 1; count++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            // Size counters go through ConvertSizeCounter, which copies SizeCode
-                            // and Count instead of CounterType and Count.
-                            dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[count], ref refNull6));
-                        }
+                        dest.TrackCounter.TotalCounterList = ConvertTypeCounterList(source.TrackCounter.TotalCounterList);
+                        dest.TrackCounter.CopyCounterList = ConvertTypeCounterList(source.TrackCounter.CopyCounterList);
+                        dest.TrackCounter.PrintCounterList = ConvertTypeCounterList(source.TrackCounter.PrintCounterList);
+                        dest.TrackCounter.ScanFaxCounterList = ConvertTypeCounterList(source.TrackCounter.ScanFaxCounterList);
+                        dest.TrackCounter.TotalSizeCounterList = ConvertSizeCounterList(source.TrackCounter.TotalSizeCounterList);
                 }
                 // The edit flag is taken from the source, so a slot filled by MoveCollection ends
                 // up with the source's Registered or Modified flag, not the Appended or Deleted
@@ -197,43 +166,11 @@
                 dest.FunctionLimit.IsEnableFileUpload = source.FunctionLimit.IsEnableFileUpload;
                 dest.FunctionLimit.IsEnableFileDownload = source.FunctionLimit.IsEnableFileDownload;
 
-                // With IsMonochrome false, the three copy and print values are copied as they are.
-                if (IsMonochrome == false)
-                {
-                    dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                    dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                    dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                }
-                else
-                {
-                    // With IsMonochrome true, BlackOnly becomes All: an EnableCopy2 of BlackOnly
-                    // is stored as All, while any other value is copied unchanged. The same rule
-                    // applies to EnablePrint2 and EnablePrintSend2.
-                    if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                    }
-                    if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-                    {
-                        dest.FunctionLimit.EnablePrint2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                    }
-                    if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                    }
-                }
+                // Only the copy, print and print-send values depend on IsMonochrome. The rule is
+                // in ConvertBlackOnly.
+                dest.FunctionLimit.EnableCopy2 = ConvertBlackOnly(source.FunctionLimit.EnableCopy2, IsMonochrome);
+                dest.FunctionLimit.EnablePrint2 = ConvertBlackOnly(source.FunctionLimit.EnablePrint2, IsMonochrome);
+                dest.FunctionLimit.EnablePrintSend2 = ConvertBlackOnly(source.FunctionLimit.EnablePrintSend2, IsMonochrome);
                 // Scan and fax send values are copied the same way on colour and monochrome
                 // devices.
                 dest.FunctionLimit.EnableScan2 = source.FunctionLimit.EnableScan2;
@@ -241,6 +178,20 @@
         return dest;
     }
 
+    /// <summary>
+    /// Returns the V719 value of a function limit that can be restricted to black. With
+    /// IsMonochrome true, BlackOnly becomes All. Every other value, and every value with
+    /// IsMonochrome false, is returned unchanged.
+    /// </summary>
+    private static string ConvertBlackOnly(string value, bool IsMonochrome)
+    {
+        if (IsMonochrome && value == "BlackOnly")
+        {
+            return "All";
+        }
+        return value;
+    }
+
     public static DataObjectV719.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DataObjectV61.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV719.Device.UserAuth.Parameter.CTypeCounter dest)
     {
         // A non-null dest is reused and overwritten. Callers in this class always pass null, so
@@ -255,6 +206,23 @@
     }
 
     /// <summary>
+    /// Returns a new collection with one converted counter per entry of sourceList, in order.
+    /// The entries of sourceList must be V61 type counters.
+    /// </summary>
+    private static DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(System.Collections.IEnumerable sourceList)
+    {
+        DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection destList = new DataObjectV719.Device.UserAuth.Parameter.CTypeCounterCollection();
+        foreach (DataObjectV61.Device.UserAuth.Parameter.CTypeCounter sourceItem in sourceList)
+        {
+            // destItem is null again for each entry, so every counter added is a new V719 object
+            // and never a reused one.
+            DataObjectV719.Device.UserAuth.Parameter.CTypeCounter destItem = null;
+            destList.Add(ConvertTypeCounter(sourceItem, ref destItem));
+        }
+        return destList;
+    }
+
+    /// <summary>
     /// Follows the same pattern as ConvertTypeCounter, for per-size counters.
     /// </summary>
     public static DataObjectV719.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DataObjectV61.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV719.Device.UserAuth.Parameter.CSizeCounter dest)
@@ -268,5 +236,21 @@
         return dest;
     }
 
+    /// <summary>
+    /// Follows the same pattern as ConvertTypeCounterList, for V61 size counters. The entries go
+    /// through ConvertSizeCounter, which copies SizeCode and Count instead of CounterType and
+    /// Count.
+    /// </summary>
+    private static DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterList(System.Collections.IEnumerable sourceList)
+    {
+        DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection destList = new DataObjectV719.Device.UserAuth.Parameter.CSizeCounterCollection();
+        foreach (DataObjectV61.Device.UserAuth.Parameter.CSizeCounter sourceItem in sourceList)
+        {
+            DataObjectV719.Device.UserAuth.Parameter.CSizeCounter destItem = null;
+            destList.Add(ConvertSizeCounter(sourceItem, ref destItem));
+        }
+        return destList;
+    }
+
 }
 }
